The proofreading history list can only be scrolled, never narrowed. As the history grows, a user cannot find the record for a word they remember, records from one application, or records learned in a given period. Each history record should be able to say whether it matches a keyword typed the way Japanese users type: case, full/half width and hiragana/katakana differences ignored, several words all required. It should also say whether it came from a given application and whether it was learned within a date range. The decision should not go back to the DLL for every keystroke.

Today a record reads everything once in its constructor: the comment into mTitle, the kind, the two neighbor strings, the target into mBeforeStringInfo, every replacement into mAfterStringInfoCollection, the application path, icon and name, and the learned time. The time is turned straight into mDateString and discarded. The record then exposes these as read-only properties for binding. Nothing on the record answers a question about its content. A window that wants to filter the history would have to rebuild text from BeforeStringInfo and the replacement collection itself, the way the clipboard code in the main window already walks record.BeforeStringInfo and AfterStringInfoCollection.

That is the gap. Filtering belongs with the record, because only the record knows which texts make up what the user sees. The constructor is also the one place where those texts pass through plain locals. hPrevNeighbor and hNextNeighbor are locals there, and the target and each replacement come back from the DLL as managed strings. So I collect searchable texts right where they are read, into a private list of strings, and answer filter questions from that list. The comment already says that after construction only the finalizer touches the handle. The filters keep it that way: they never call the DLL, so typing in a search box costs only string comparisons.

The alternative the code suggests is to read the pieces back later through BeforeStringInfo and the TextData properties. BeforeStringInfo hands out a copy of a struct, and I would depend on the getters of TextData, which I only ever set here. Capturing the strings as locals at read time avoids both. Concretely, the target is read into hBeforeTarget before it is stored in mBeforeStringInfo.Target, and each replacement is read into hAfterTarget before it goes into hAfterStringInfo.Target. The order of DLL calls and what gets stored stay exactly as they are. The collection handle is still released only after the loop.

What should be searchable? The comment, because users name their entries. Each display line as a whole, meaning previous neighbor, word and next neighbor concatenated, because the file header stresses that every line shows its word in the same context. A user who remembers "お願いいたします" should find a record whose neighbor is "よろしくお願い" and whose target is "いたします", even though the keyword spans the boundary. The target alone is still a substring of its line, so nothing is lost. Then the file name of the application path, obtained with Path.GetFileName. It is added even when File.Exists fails and no icon or name is found, because the DLL's path text is still shown as AppPath. Then the application name when FileVersionInfo gave one. Last, the formatted date string, so typing "2024/05" finds records from that month.

Comparison uses the ja-JP CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. Ordinal Contains would miss "イタシマス" against "いたします", and "ＩＭＥ" against "ime". Those are exactly the variations a Japanese proofreading history is full of. The CompareInfo and the options are static, since they do not depend on the record.

A keyword is split on whitespace with Split((char[])null, RemoveEmptyEntries). That splits on every char.IsWhiteSpace character, including the ideographic space U+3000 that Japanese input produces. Every word must appear in at least one collected term, so "敬語 いたします" means both. A null, empty or whitespace-only keyword matches everything, so an empty search box shows the full list. A word may match inside one term only; I do not join terms together, so a keyword cannot accidentally match across the comment and the application name.

For the application filter, the record compares the stored mAppPath with the requested path using OrdinalIgnoreCase, since Windows paths are case-insensitive. A null or empty request means no filter and returns true. A record whose DLL path is null matches only the no-filter case.

For the period filter, the record keeps the local DateTime it already computes. I store DateTime.UnixEpoch.AddSeconds(hLongTime).ToLocalTime() in a new field and format mDateString from that field with the same "yyyy/MM/dd HH:mm" format and the same current-culture ToString. So DateString stays identical for every input. The new LearnedTime property exposes the value. That also lets a caller sort by time without parsing a culture-dependent string. IsLearnedBetween takes nullable bounds: the lower bound is inclusive, the upper bound exclusive, and a null bound is open. A caller can then pass midnight of a day and midnight of the next day without gaps or overlaps.

Take one example record: comment "敬語", neighbors "よろしくお願い" and "。", target "いたします", one replacement "致します", application path "C:\Tools\editor.exe" with description "Editor", time 0. Under the present lines the record yields the same display data but offers no way to ask anything. After the change, its terms are "敬語", "よろしくお願いいたします。", "よろしくお願い致します。", "editor.exe", "Editor", and the date string for the epoch in local time. Matches("イタシマス") is true through kana-insensitive comparison. Matches("お願いいたします") is true through the first line. Matches("敬語　editor") is true, since the ideographic space splits it and both words hit. Matches("敬語 ワード") is false, since the second word matches nothing. MatchesApplication("c:\tools\EDITOR.EXE") is true. IsLearnedBetween(null, the epoch's local time) is false because the upper bound is exclusive.

Edge cases in the constructor: the DLL may return null for the comment, neighbors, target or application path. The helper that adds a term ignores null and empty strings. Concatenating null neighbors in C# gives the other parts, so a record without context still has a searchable line. Path.GetFileName(null) returns null, and the helper drops it. If icon extraction throws an IOException, mAppName may stay null, and only the file name remains searchable. That matches what the list shows in that case.

Some things are deliberately left out. Explanation stays out of the terms, because it queries the DLL on every read, and the header promises that it is the only member that does. Searching the fixed explanation text of a kind would rarely be what a user means anyway. Title's setter keeps discarding assignments, so the collected comment never goes stale. The finalizer, the handle lifetime and the icon rules all stay as they are.

Callers need nothing new to keep working. The model still constructs records from a handle. The main window still reads BeforeStringInfo and iterates AfterStringInfoCollection and gets the same values. The header comment gains a sentence saying that the constructor also gathers search texts and that the filters answer without the DLL. The comment on the time conversion is adjusted to say that the local time is kept as well as shown.

A test should pin several things down. Kana, width and case variants of a target match. A keyword spanning neighbor and target matches. Multiple words, separated by either space character, must all match. An empty keyword matches. Application comparison ignores case, and a null filter passes. The period bounds are inclusive below and exclusive above, with open nulls. DateString for a fixed time value is unchanged.

@@ -3,11 +3,15 @@
  * kind, target, neighbors, replacement words, application path and time from the DLL once, and it
  * keeps the handle until the finalizer releases it. Explanation is the only member that goes back
  * to the DLL on each read. The target and every replacement share the same two neighbor strings,
- * so each line shows its word in the same context.
+ * so each line shows its word in the same context. While reading, the constructor also gathers the
+ * texts a keyword search looks at, so the filter methods answer from those texts and the learned
+ * time without going back to the DLL.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -66,6 +70,27 @@
         private string mDateString;
 
         /// <summary>
+        /// 学習日時(ローカル時刻)
+        /// </summary>
+        private DateTime mLearnedTime;
+
+        /// <summary>
+        /// キーワード検索の対象となる文字列のリスト
+        /// </summary>
+        private readonly List<string> mSearchTerms = new List<string>();
+
+        /// <summary>
+        /// キーワード照合に用いる比較情報
+        /// </summary>
+        private static readonly CompareInfo sSearchCompareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+
+        /// <summary>
+        /// キーワード照合の比較オプション(大文字小文字・全角半角・ひらがなカタカナを区別しない)
+        /// </summary>
+        private const CompareOptions kSearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="aHandle"></param>
@@ -75,6 +100,7 @@
             mHandle = aHandle;
 
             mTitle = GalsaNexDll.PH_GetRecordComment(mHandle);
+            AddSearchTerm(mTitle);
             mKind = GalsaNexDll.PH_GetRecordHistoryKind(mHandle);
 
             // 近傍文字列
@@ -88,8 +114,12 @@
             // mBeforeStringInfo is a struct field, so setting its properties here changes the
             // stored value itself, while the BeforeStringInfo property hands out copies.
             mBeforeStringInfo.PrevNeighbor = hPrevNeighbor;
-            mBeforeStringInfo.Target = GalsaNexDll.PH_GetRecordTarget(mHandle);
+            string hBeforeTarget = GalsaNexDll.PH_GetRecordTarget(mHandle);
+            mBeforeStringInfo.Target = hBeforeTarget;
             mBeforeStringInfo.NextNeighbor = hNextNeighbor;
+            // The target is searched together with its neighbors, so a keyword that spans the
+            // boundary between the context and the word still finds the record.
+            AddSearchLine(hPrevNeighbor, hBeforeTarget, hNextNeighbor);
 
             IntPtr hCollectionHandle = GalsaNexDll.PH_GetRecordCollections(mHandle);
             if (hCollectionHandle != IntPtr.Zero)
@@ -113,8 +143,10 @@
                     hAfterStringInfo.PrevNeighbor = hPrevNeighbor;
                     // Each replacement becomes a managed string here, so the whole list is read
                     // before the collection handle is released below.
-                    hAfterStringInfo.Target = GalsaNexDll.PH_GetRecordCollection(hCollectionHandle, hIndex);
+                    string hAfterTarget = GalsaNexDll.PH_GetRecordCollection(hCollectionHandle, hIndex);
+                    hAfterStringInfo.Target = hAfterTarget;
                     hAfterStringInfo.NextNeighbor = hNextNeighbor;
+                    AddSearchLine(hPrevNeighbor, hAfterTarget, hNextNeighbor);
                     this.mAfterStringInfoCollection.Add(hAfterStringInfo);
                 }
                 // The release runs only for a non-zero handle, after every entry has been read.
@@ -123,6 +155,8 @@
 
             // 校正対象を入力したアプリケーション情報
             mAppPath = GalsaNexDll.PH_GetRecordApplicationInfo(mHandle);
+            // The file name stays searchable even when the file is gone and no name is found.
+            AddSearchTerm(Path.GetFileName(mAppPath));
             // File.Exists is false for a null or missing path. AppImage and AppName then stay
             // null, while AppPath keeps the DLL's text.
             if (File.Exists(mAppPath))
@@ -146,11 +180,15 @@
                 }
             }
 
+            AddSearchTerm(mAppName);
+
             // 学習日時
             long hLongTime = GalsaNexDll.PH_GetRecordTime(mHandle);
-            // The DLL value is read as seconds since the Unix epoch in UTC, converted to local
-            // time and shown down to the minute.
-            this.mDateString = DateTime.UnixEpoch.AddSeconds(hLongTime).ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+            // The DLL value is read as seconds since the Unix epoch in UTC and converted to local
+            // time, which is kept for period filtering and shown down to the minute.
+            this.mLearnedTime = DateTime.UnixEpoch.AddSeconds(hLongTime).ToLocalTime();
+            this.mDateString = this.mLearnedTime.ToString("yyyy/MM/dd HH:mm");
+            AddSearchTerm(this.mDateString);
         }
 
         /// <summary>
@@ -232,5 +270,110 @@
         {
             get { return mDateString; }
         }
+
+        /// <summary>
+        /// 学習日時(ローカル時刻)
+        /// </summary>
+        public DateTime LearnedTime
+        {
+            get { return mLearnedTime; }
+        }
+
+        /// <summary>
+        /// キーワードに一致するかどうか
+        /// </summary>
+        /// <param name="aKeyword">空白(全角空白を含む)で区切った検索語。すべての語が一致した場合に真</param>
+        /// <returns>一致する場合は true。キーワードが空の場合も true</returns>
+        public bool Matches(string aKeyword)
+        {
+            if (string.IsNullOrWhiteSpace(aKeyword))
+            {
+                return true;
+            }
+
+            // A null separator array splits on every white-space character, including U+3000.
+            string[] hWords = aKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string hWord in hWords)
+            {
+                if (!ContainsInSearchTerms(hWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したアプリケーションで入力された校正履歴かどうか
+        /// </summary>
+        /// <param name="aAppPath">アプリケーションの実行ファイルのパス。空の場合は絞り込まない</param>
+        /// <returns>一致する場合は true</returns>
+        public bool MatchesApplication(string aAppPath)
+        {
+            if (string.IsNullOrEmpty(aAppPath))
+            {
+                return true;
+            }
+            return string.Equals(mAppPath, aAppPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 指定した期間に学習された校正履歴かどうか
+        /// </summary>
+        /// <param name="aFrom">期間の開始(この日時を含む)。null の場合は制限しない</param>
+        /// <param name="aTo">期間の終了(この日時を含まない)。null の場合は制限しない</param>
+        /// <returns>期間内の場合は true</returns>
+        public bool IsLearnedBetween(DateTime? aFrom, DateTime? aTo)
+        {
+            if (aFrom.HasValue && mLearnedTime < aFrom.Value)
+            {
+                return false;
+            }
+            if (aTo.HasValue && mLearnedTime >= aTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 検索対象の文字列を追加する
+        /// </summary>
+        /// <param name="aTerm">追加する文字列。null または空の場合は何もしない</param>
+        private void AddSearchTerm(string aTerm)
+        {
+            if (!string.IsNullOrEmpty(aTerm))
+            {
+                mSearchTerms.Add(aTerm);
+            }
+        }
+
+        /// <summary>
+        /// 近傍文字列と語句を連結した一行を検索対象として追加する
+        /// </summary>
+        /// <param name="aPrevNeighbor">前方の近傍文字列</param>
+        /// <param name="aTarget">語句</param>
+        /// <param name="aNextNeighbor">後方の近傍文字列</param>
+        private void AddSearchLine(string aPrevNeighbor, string aTarget, string aNextNeighbor)
+        {
+            AddSearchTerm(aPrevNeighbor + aTarget + aNextNeighbor);
+        }
+
+        /// <summary>
+        /// 検索語がいずれかの検索対象文字列に含まれるかどうか
+        /// </summary>
+        /// <param name="aWord">検索語</param>
+        /// <returns>含まれる場合は true</returns>
+        private bool ContainsInSearchTerms(string aWord)
+        {
+            foreach (string hTerm in mSearchTerms)
+            {
+                if (sSearchCompareInfo.IndexOf(hTerm, aWord, kSearchOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
